When the device reports a video identification code, audio sampling frequency code or audio channel code that the explorer tables do not know, the user sees "Unknown" and nothing else. The raw code is lost, so nobody can tell which format the hardware sent or whether the table needs a new entry. A lookup that runs before the tables are set up also gives "Unknown" with no hint of the real cause. Each kind of failure should leave a trace with the table and the code, written once and not on every poll. The text shown to users must stay exactly as it is.

Today the class keeps three static Hashtables, mVicInfo, mAudioSamplingFreq and mAudioChannelInfo, and the three public getters all pass through one private helper, Lookup. Lookup reads the table with the indexer, which gives null for a missing key, and turns that null into "Unknown". The same word comes back whether the code is simply not in the table or Init has never run and every table is empty. Once the string reaches the caller, the number behind it is gone.

That matters for this class in particular, because its whole job is to name codes that come from hardware. The interface layer casts a raw value to int, passes it to a getter, and stores the returned text straight into mAV_Format.VideoFormat, or appends it to AudioFormat. A new source device or firmware can send a vic the table lacks, such as 38, which is one past the last array index. It can send a sampling frequency code above 6, or a channel code above 7. When that happens the display says "Unknown" and nothing records what actually arrived. The one piece of information needed to extend the tables is thrown away at exactly the place that has it.

I want Lookup to record a miss without changing what it returns. The standard System.Diagnostics Trace is the natural tool. It needs no new dependency, goes to whatever listeners the host has set up, and costs almost nothing when there are none. I add the using and keep the "Unknown" text exactly, so AudioFormat still reads "Unknown Unknown " where it does today.

Lookup also needs to know which table it is reading, since a bare code of 7 means different things in each one. I considered comparing the Hashtable reference against the three fields inside Lookup. A name parameter is simpler and clearer. Lookup has no access modifier, so it is private, and changing its signature breaks nothing outside the class. The three getters each pass a short label that matches the wording of the class summary: "vic", "audio sf" and "audio ch". Their public signatures do not change.

The second cause of "Unknown" is a lookup that runs before Init. The header comment already says every Get returns "Unknown" until then. I add an mInitialized flag that Init sets at its end. When a lookup misses while the flag is false, Lookup writes one line saying so and returns. It does not go on to report the code as unknown, because then the code is not unknown, the table is just empty. This flag report fires only once, through mReportedUninitialized. Otherwise a polling loop that forgot Init would write the same warning forever.

Flooding is the main risk for the unknown-code report as well. get_av_info is probably polled while a stream is running, so one unsupported format would produce a trace line on every poll. I keep a small Hashtable, mReportedUnknown, keyed by strings like "vic:38". A miss is traced only the first time its key appears. Init clears this set and resets the uninitialized latch. Calling Init again already clears and refills the tables, so reports start over in the same way. Strings make the key simpler than a pair of boxed ints, and the set stays tiny.

Because these are static fields on a static class, a second thread calling a getter could race on the insert into mReportedUnknown. Hashtable allows many readers but only one writer. I wrap the check and the insert in a lock on its SyncRoot. The lock is taken only on a miss, so the common path of a known code adds nothing beyond the existing indexer read and a null test.

The trace line shows the code in decimal and in hex. The caller casts from a value named ui, probably unsigned, so a value with the top bit set turns negative after the cast. The hex form of an int prints the two's-complement bits, so such a value still shows its raw pattern and not only a confusing negative number. At the end of Init I also trace how many entries each table holds. From the loops that is 37 vic codes from the main array, 9 PC codes and the two fixed ones, 48 in all, then 7 sampling frequencies and 8 channel entries. One line at startup confirms the tables were built, and that makes the uninitialized warning easier to read later.

Here is what two inputs give. After Init, GetVicInfo(16) finds "2880x576i 50 Hz" and returns it today and afterwards, with no trace. GetVicInfo(38) returns "Unknown" today and nothing else. Afterwards it still returns "Unknown", and the first such call writes "WiHDExplorerUtil: unknown vic code 38 (0x26), returning \"Unknown\"". Later calls with 38 are silent. GetAudioSamplingFreq(0) still gives "32 kHz". GetAudioChannelInfo(0) still gives "In AudioInfo Frame, compress", because the code 0 entry is stored explicitly. Before Init, GetAudioChannelInfo(3) returns "Unknown" as before, and the trace says that the audio ch code 3 was looked up before Init.

I also update the header comment to describe the tracing, and the Lookup summary to explain the new parameter. The doc comments on the fields and inside Init remain accurate, since the table contents do not change.

A test should pin down three things. Every getter returns the same strings as before for known codes, missing codes and code 0 of the vic table. A missing code produces exactly one trace line however many times it is looked up, and produces it again after Init runs a second time. A lookup before Init produces the uninitialized message once and never the unknown-code message. A test listener added to Trace.Listeners can count the lines.

@@ -2,8 +2,13 @@
  * Keeps three static Hashtables keyed by boxed int, and the three Get methods all read them
  * through Lookup. Until Init has run, every Get call returns "Unknown". Calling Init again clears
  * each table and fills it anew.
+ *
+ * Lookup writes a Trace line the first time a table is asked for a code it does not hold, and
+ * once if any Get runs before Init. The returned text stays "Unknown" in both cases, so callers
+ * see no difference; the trace carries the raw code that the text hides.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace WiHDConfigInterface
 {
@@ -21,6 +26,19 @@
         static Hashtable mVicInfo = new Hashtable();
         static Hashtable mAudioSamplingFreq = new Hashtable();
         static Hashtable mAudioChannelInfo = new Hashtable();
+
+        /// <summary>
+        /// Set by Init. Until then every lookup misses, and Lookup reports that once instead of
+        /// reporting each missing code.
+        /// </summary>
+        static bool mInitialized = false;
+        static bool mReportedUninitialized = false;
+
+        /// <summary>
+        /// Keys are "table:code" strings already traced as unknown, so a code that get_av_info
+        /// keeps returning is traced once, not on every call. Init clears it.
+        /// </summary>
+        static Hashtable mReportedUnknown = new Hashtable();
 
         public static void Init()
         {
@@ -71,32 +89,68 @@
             {
                 mAudioChannelInfo[i] = (i + 1) + " Channel";
             }
+
+            lock (mReportedUnknown.SyncRoot)
+            {
+                mReportedUnknown.Clear();
+            }
+            mReportedUninitialized = false;
+            mInitialized = true;
+            Trace.WriteLine(string.Format(
+                "WiHDExplorerUtil.Init: {0} vic, {1} audio sf, {2} audio ch entries",
+                mVicInfo.Count, mAudioSamplingFreq.Count, mAudioChannelInfo.Count));
         }
 
         public static string GetVicInfo(int aVic)
         {
-            return Lookup(mVicInfo, aVic);
+            return Lookup(mVicInfo, "vic", aVic);
         }
 
         public static string GetAudioSamplingFreq(int aCode)
         {
-            return Lookup(mAudioSamplingFreq, aCode);
+            return Lookup(mAudioSamplingFreq, "audio sf", aCode);
         }
 
         public static string GetAudioChannelInfo(int aCode)
         {
-            return Lookup(mAudioChannelInfo, aCode);
+            return Lookup(mAudioChannelInfo, "audio ch", aCode);
         }
 
         /// <summary>
         /// A Hashtable indexer returns null for a missing key instead of throwing, and Lookup turns
         /// that null into "Unknown". The key is boxed as an int, so it equals the int keys that
-        /// Init stored.
+        /// Init stored. aName only labels the trace line written for a miss.
         /// </summary>
-        static string Lookup(Hashtable aTable, int aCode)
+        static string Lookup(Hashtable aTable, string aName, int aCode)
         {
             string s = (string)aTable[aCode];
-            return s == null ? "Unknown" : s;
+            if (s != null)
+            {
+                return s;
+            }
+            if (!mInitialized)
+            {
+                if (!mReportedUninitialized)
+                {
+                    mReportedUninitialized = true;
+                    Trace.WriteLine(string.Format(
+                        "WiHDExplorerUtil: {0} code {1} looked up before Init, returning \"Unknown\"",
+                        aName, aCode));
+                }
+                return "Unknown";
+            }
+            string key = aName + ":" + aCode;
+            lock (mReportedUnknown.SyncRoot)
+            {
+                if (!mReportedUnknown.ContainsKey(key))
+                {
+                    mReportedUnknown[key] = true;
+                    Trace.WriteLine(string.Format(
+                        "WiHDExplorerUtil: unknown {0} code {1} (0x{1:X}), returning \"Unknown\"",
+                        aName, aCode));
+                }
+            }
+            return "Unknown";
         }
     }
 }
